The save dialog shown before conversion gives the user only one chance. If the save throws, or the document still reports itself unsaved afterwards, a message appears and the whole application ends, without saying what went wrong. The message tells the user to save as a Visio file and try again, yet the dialog offers no way to choose a file. A failed save should give its reason and leave the dialog open for another attempt, and the user should be able to pick a file name there. Closing the window without saving should count as declining, just like Cancel.

The click handler behind Save has two outcomes today. It sets the alert response to 1, calls Save on the shared document if there is one, puts the alert response back and reads Saved. If Saved is true the form closes. Otherwise, whether an exception was thrown or Saved came back false, it shows the fixed text asking the user to save as a Visio file and then try again, and calls EndApp.

That text is the heart of the problem. It invites a second try at the very moment the program removes the means of making one. The handler also catches the exception, records it in the Err state and never shows its message, so a read-only file, a full disk and a document with no file of its own all look identical to the user.

The lAttempt counter looks like the remains of a retry loop, but it does not loop. It starts at 0 on each click, the test against 1000 is therefore always true, and it is raised to 1000 just before the application ends. No path goes round again. I remove the counter and both whileTestResult variables, because letting the user click again is a simpler retry than any counted loop.

Retrying the same call is not enough, though. A document that has never been written to disk probably cannot be saved in place at all, since Save takes no name, so every click would fail for the same reason. The form needs a way to supply a file name. I add a third button, SaveAs, which opens the standard SaveFileDialog and hands the chosen path to the document's own SaveAs method. That method belongs to the same Visio object model that Save and Saved come from. I expect it to accept a plain path string, and that is worth confirming against the referenced interop assembly.

I considered opening the file chooser automatically whenever Save fails. I decide against it, because a failure can have a cause that a new name does not cure, and a chooser popping up straight after an error hides the choice of simply trying again. Moving the focus to SaveAs after a failure points the user the right way without forcing it.

Both buttons go through one method, SaveDocument, which takes a file name or null. Null means saving in place, so Save_Click shrinks to a single call. Keeping one path matters because the alert response handling and the Saved check must be the same for both, and two copies would drift apart as easily as the two message branches of the present handler could.

The alert response moves into a nested try with a finally. At present it is restored by separate assignments on the normal path and in each failure branch. With the finally, one assignment covers them all. The outer catch also covers the restore itself: if the application object fails at that point, the user sees a reason in the message, whereas today an exception from the restore inside the catch block escapes the handler.

Take a save that throws with the message "Access denied." Under the present lines, control reaches the catch, lAttempt is 0, the fixed text appears and the application ends. Under the new lines, the message reads "The document was not saved: Access denied." followed on the next line by the familiar advice, the form stays open and the focus lands on SaveAs. If the user then picks plan.vsd and Saved comes back true, documentSaved is set and the form closes as it does after any good save.

The other failure is quieter: the call returns normally but Saved is false. Today that gives the same text and the same exit. In the new code the failure text starts out as "it still has unsaved changes." and is only replaced when an exception supplies something better, so this case also has an explanation. I trim the exception message, because automation errors may carry stray line breaks around the text.

With no document at all, the present code skips Save, trips over the null when reading Saved, and ends up in the catch with the usual text and exit. No number of attempts can help there, so I keep that result and make it an explicit branch ahead of the try. The alert response is still put back, the old text is still shown unchanged, and the application still ends.

Leaving the form open opens a new way out. The title bar's close button would let a user dismiss the dialog after a failed save, and whatever opened the form would probably carry on with an unsaved document. The header says Cancel ends the whole application, so I treat closing the window the same way by overriding OnFormClosing. The check is limited to CloseReason.UserClosing so that a system shutdown is left alone. The form's own Close also reports that reason, which is why the documentSaved flag exists and has to be set before Close is called.

That flag lives as long as the form instance. If some caller shows one instance twice, a successful first save leaves it true for the second showing until a save button is pressed. I think a fresh form per conversion is far more likely, but it should be checked. The file chooser also needs a single-threaded apartment, which a Windows Forms program normally has, and that deserves a quick look at the entry point too.

The layout change is small. The client width of 384 is enough for three buttons of width 89, so Save moves to 40, SaveAs sits at 144 and Cancel moves to 248, ending at 337. Cancel takes tab index 3 so that the keyboard order follows the order on screen. SaveAs gets the same backing field and synchronized property as its neighbours, with the handler attached in the setter, so assigning it in InitializeComponent is all the wiring it needs. The header comment has to change as well, because it says any outcome other than a saved document ends the application.

Tests should pin down the outcomes rather than the wording. A throwing save must leave the form open and the alert response restored, and a following good save must close it. A false Saved without an exception must also keep the form open. Cancelling the file chooser must not call the document at all. Closing the window before a save must end the application, while the form's own close after a good save must not. Since EndApp terminates the process, those last checks probably have to be done by hand or in a separate process.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed-size dialog that asks the user to save the current Visio document before
- * conversion. Save asks the document shared through mVExport to save itself, and Cancel ends the
- * whole application. The Cancel and Save property setters attach the click handlers when
- * InitializeComponent assigns the buttons, so no other wiring step is needed. After saving, the
- * form closes itself only if the document reports that it is saved. Any other outcome shows a
- * message and ends the application.
+ * conversion. Save asks the document shared through mVExport to save itself, SaveAs first lets the
+ * user choose a file for it, and Cancel ends the whole application. The button property setters
+ * attach the click handlers when InitializeComponent assigns the buttons, so no other wiring step
+ * is needed. After saving, the form closes itself only if the document reports that it is saved.
+ * A failed save shows the reason and leaves the form open for another attempt. Closing the window
+ * without a save, or saving when there is no document, ends the application.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,7 @@
             this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.Cancel = new System.Windows.Forms.Button();
             this.Save = new System.Windows.Forms.Button();
+            this.SaveAs = new System.Windows.Forms.Button();
             this.Label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -54,11 +56,11 @@
             this.Cancel.BackColor = System.Drawing.SystemColors.Control;
             this.Cancel.Cursor = System.Windows.Forms.Cursors.Default;
             this.Cancel.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.Cancel.Location = new System.Drawing.Point(200, 72);
+            this.Cancel.Location = new System.Drawing.Point(248, 72);
             this.Cancel.Name = "Cancel";
             this.Cancel.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.Cancel.Size = new System.Drawing.Size(89, 25);
-            this.Cancel.TabIndex = 2;
+            this.Cancel.TabIndex = 3;
             this.Cancel.Text = "Cancel";
             this.Cancel.UseVisualStyleBackColor = false;
             // 
@@ -67,13 +69,26 @@
             this.Save.BackColor = System.Drawing.SystemColors.Control;
             this.Save.Cursor = System.Windows.Forms.Cursors.Default;
             this.Save.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.Save.Location = new System.Drawing.Point(96, 72);
+            this.Save.Location = new System.Drawing.Point(40, 72);
             this.Save.Name = "Save";
             this.Save.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.Save.Size = new System.Drawing.Size(89, 25);
             this.Save.TabIndex = 1;
             this.Save.Text = "&Save";
             this.Save.UseVisualStyleBackColor = false;
+            // 
+            // SaveAs
+            // 
+            this.SaveAs.BackColor = System.Drawing.SystemColors.Control;
+            this.SaveAs.Cursor = System.Windows.Forms.Cursors.Default;
+            this.SaveAs.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.SaveAs.Location = new System.Drawing.Point(144, 72);
+            this.SaveAs.Name = "SaveAs";
+            this.SaveAs.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.SaveAs.Size = new System.Drawing.Size(89, 25);
+            this.SaveAs.TabIndex = 2;
+            this.SaveAs.Text = "Save &As...";
+            this.SaveAs.UseVisualStyleBackColor = false;
             // 
             // Label1
             // 
@@ -96,6 +111,7 @@
             this.ClientSize = new System.Drawing.Size(384, 114);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.Save);
+            this.Controls.Add(this.SaveAs);
             this.Controls.Add(this.Label1);
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -162,20 +178,47 @@
 				}
 			}
 		}
-		private System.Windows.Forms.Label _Label1;
-		
-		public virtual System.Windows.Forms.Label Label1
+		private System.Windows.Forms.Button _SaveAs;
+		
+		public virtual System.Windows.Forms.Button SaveAs
 		{
 			get
 			{
-				return _Label1;
+				return _SaveAs;
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler eventHandler = SaveAs_Click;
+				if (_SaveAs != null)
+				{
+					_SaveAs.Click -= eventHandler;
+				}
+				_SaveAs = value;
+				if (_SaveAs != null)
+				{
+					_SaveAs.Click += eventHandler;
+				}
+			}
+		}
+		private System.Windows.Forms.Label _Label1;
+		
+		public virtual System.Windows.Forms.Label Label1
+		{
+			get
+			{
+				return _Label1;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
 				_Label1 = value;
 			}
 		}
+		// Set once the document reports that it is saved, so OnFormClosing can tell the form's own
+		// Close from the user dismissing the window.
+		private bool documentSaved;
+		
 		public Form3()
 		{
 			InitializeComponent();
@@ -188,53 +231,83 @@
 		}
 		private void Save_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			int lAttempt = 0;
+			SaveDocument(null);
+		}
+		private void SaveAs_Click(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Document As";
+				dialog.Filter = "Visio Drawing (*.vsd)|*.vsd|All Files (*.*)|*.*";
+				dialog.DefaultExt = "vsd";
+				// Backing out of the file dialog leaves this form open for another choice.
+				if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+				{
+					SaveDocument(dialog.FileName);
+				}
+			}
+		}
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Dismissing the window without a save declines it, just as Cancel does.
+			if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && !documentSaved)
+			{
+				Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
+			}
+		}
+		/// <summary>
+		/// Saves the shared document, in place when fileName is null and under that name otherwise.
+		/// The form closes once the document reports that it is saved and stays open if it does not.
+		/// </summary>
+		private void SaveDocument(string fileName)
+		{
             Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-            bool whileTestResult1, whileTestResult2;
+            if (mVExport.VisioDoc == null)
+            {
+                // Without a document no further attempt can succeed, so the application ends.
+                mVExport.appVisio.AlertResponse = mVExport.alertRsp;
+                Microsoft.VisualBasic.Interaction.MsgBox("Save the document as a Visio file, and then try again.", MsgBoxStyle.OkOnly, "Convert to NIF");
+                Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
+                return;
+            }
+            documentSaved = false;
+            string failure = "it still has unsaved changes.";
             try
             {
+                try
                 {
                     // The Visio application's alert response is set to 1 only for the duration of
-                    // the Save call.
+                    // the save call.
                     mVExport.appVisio.AlertResponse = 1;
-                    if (mVExport.VisioDoc != null)
+                    if (fileName == null)
                         mVExport.VisioDoc.Save();
-                    // The stored alertRsp is restored before Saved is checked, so the setting is
-                    // put back whether or not the save succeeded.
+                    else
+                        mVExport.VisioDoc.SaveAs(fileName);
+                }
+                finally
+                {
                     mVExport.appVisio.AlertResponse = mVExport.alertRsp;
-                    if (mVExport.VisioDoc.Saved)
-                    {
-                        Close();
-                    }
-                    else
-                    {
-                        // lAttempt is still 0 here, so this branch runs every time the document is
-                        // left unsaved.
-                        whileTestResult1 = (lAttempt < 1000);
-                        if (whileTestResult1)
-                        {
-                            lAttempt = 1000;
-                            mVExport.appVisio.AlertResponse = mVExport.alertRsp;
-                            Microsoft.VisualBasic.Interaction.MsgBox("Save the document as a Visio file, and then try again.", MsgBoxStyle.OkOnly, "Convert to NIF");
-                            Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
-                        }
-                    }
                 }
+                documentSaved = mVExport.VisioDoc.Saved;
             }
             catch (Exception exc)
             {
-                // Any exception from the save or the Saved check lands here. It is recorded in the
-                // VB Err state, then the same message is shown and the application ends.
+                // Any exception from the save or the Saved check lands here. It passes through the
+                // VB Err state, and its text becomes the reason shown below.
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exc);
-                whileTestResult2 = (lAttempt < 1000);
-                if (whileTestResult2)
-                {
-                    lAttempt = 1000;
-                    mVExport.appVisio.AlertResponse = mVExport.alertRsp;
-                    Microsoft.VisualBasic.Interaction.MsgBox("Save the document as a Visio file, and then try again.", MsgBoxStyle.OkOnly, "Convert to NIF");
-                    Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
-                }
+                failure = exc.Message.Trim();
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+            if (documentSaved)
+            {
+                Close();
+            }
+            else
+            {
+                Microsoft.VisualBasic.Interaction.MsgBox("The document was not saved: " + failure + Environment.NewLine + "Save the document as a Visio file, and then try again.", MsgBoxStyle.OkOnly, "Convert to NIF");
+                // Choosing another file is the likeliest way forward after a failure.
+                SaveAs.Focus();
             }
 		}
 	}
